The compose dialog is only checked with two elements ticked, so nothing shows that every list item reaches the report data when all of them are chosen. The report test only exports the plain text report (type 0) to RTF. It never exports the table report (type 1) and never checks that type 0 keeps the row order. A failing assertion also leaves the report form open. The suite should cover all of this. Each report form should close even when a check fails, and the file's header comment should describe the suite as it then stands.

Today the compose test ticks exactly items 3 and 8 in `clbElementai`, chooses `rbLentele` and `rbLizdas`, and presses `bOK`. It then compares `f.reportData.bElements` with an eleven-element array in which only positions 3 and 8 are true. That shows that a list index maps to the same index in `bElements`, but only for two positions. If the handler copied a fixed number of items, or skipped the last one, the present test would still pass, because positions 9 and 10 are expected to be false anyway. A second case that ticks every item covers the whole range.

For that case I write the callback so that it reads `rs.clbElementai.Items.Count` into a local declared before the `using`, and then checks every index from zero up to that count. After `button2_Click` has run through `Gui.Call`, the test asserts two things about the elements: `bElements.Length` equals that count, and `bElements` contains no `false`. Take the list of eleven items as an example. Under the present test, ticking everything is never tried. Under the new one, the expected result is eleven `true` values. A handler that copied only the first ten would leave index 10 false, and `Assert.DoesNotContain(false, ...)` would catch it.

I could have checked against a literal array of eleven `true` values, like the existing test does. Reading the count from the dialog itself is better. The new case then pins down the mapping between list and array rather than repeating the number eleven a second time. The existing test already fixes the length at eleven through its literal array, so nothing is lost. The radio choices stay the same as in the first compose test, so `iType` and `iOrder` are still expected to be 1. This keeps the new case about the element list only.

The callback returns false for any form that is not an `FReportSetup`, the same way the existing one does. The message box from the failed connection is therefore still handled by `ModalCloser` itself. Setting a captured local from inside an anonymous delegate is fine in C#. The delegate runs synchronously during the modal `ShowDialog`, so `items` is set before the assertions read it.

The report test has two weaknesses. First, it creates an `FReport`, sets `dt` and `iReportType`, calls `Show`, reads the viewer text and calls `Close` inline. Any failing `Assert` between `Show` and `Close` leaves the form open for the rest of the test run. Second, the table report with `iReportType = 1` is never exported. Only the viewer text is checked for it, while the RTF export is exercised for type 0 alone.

I solve both with one private static helper. It creates the form, shows it, reads `ModalCloser.TextOf(fr.crystalReportViewer1)`, exports with `ExportToRtf` to a given path and reads the file back through an out parameter. All of this runs in a `try` whose `finally` calls `fr.Close()`. The two report types then go through the same code path, and an assertion failure inside the helper, or an exception from the export, no longer leaks the form. Assertions made after the helper returns run on a form that is already closed. That is fine, because they look only at the strings it returned. The helper takes a `DataTable`, which needs `using System.Data;`. The form's `dt` field is probably declared as `DataTable`, since both `ds.ReportText` and `ds.ReportTable` are assigned to it.

I considered keeping the inline form handling and wrapping each block in its own try/finally. That would duplicate the same ten lines for each report type. It would also keep the asymmetry in which only one type is exported, so the helper is the cleaner way.

For type 0 I add an order check. The first `ReportText` row spells its word with `\u116` and `\u105` escapes followed by "nklas", and the viewer text already has to contain "tinklas". The second row is "kompiuteris". The new assertion requires `text.IndexOf("tinklas") < text.IndexOf("kompiuteris")`. Today the test accepts a viewer that prints the rows in reverse. With the new check it does not. The existing `Contains` checks on the text and the `StartsWith("{\\rtf")` and `Contains("kompiuteris")` checks on the file stay as they are.

For type 1 the existing order assertion on the viewer text stays word for word, with its comment. The export goes to "b.rtf", so it does not overwrite the first file in the temporary directory. The file must start with "{\\rtf" and contain "Terminas", "tinklas" and "linijos". I leave "Apibrėžtis" and "ryšio" out of the file check on purpose. Their non-ASCII letters are most likely written as RTF escapes in the export, so a plain substring check would test the exporter's encoding rather than the report. "Terminas" is plain text in the first column. "tinklas" and "linijos" appear unescaped in the RTF cells, much as "kompiuteris" does in the type 0 case that the existing test already checks.

The out parameter is only assigned on the successful path inside the `try`. If the export throws, the method leaves by exception, which the compiler accepts for out parameters. The variables `text` and `file` are declared once and reused for the second report, as the old code did with `text` and `fr`.

The header comment counts the tests ("The first", "The second", "The third") and says the third checks "the RTF export" without naming a report type. The new compose case sits after the existing one, so the report test becomes the fourth. I rewrite that sentence so that it names the all-elements compose case and says the report test now covers viewer text, row order and RTF export for both report types.

No caller depends on this test class. The helper is private and static, and the test method names stay as they are. Every call goes to something the file already uses: `Gui.Frame`, `Gui.FreePort`, `Gui.Find`, `Gui.Call`, the `FReportSetup` controls, `FReport` and its viewer, `ModalCloser.TextOf`, plus `DataTable` from the standard library and `Assert.DoesNotContain` from xUnit.

@@ -3,9 +3,12 @@
  * ModalCloser closes or drives the modal windows that appear. The first test starts the main
  * window on a port where nothing listens. It checks the start-up message, gui.ini and how many
  * search windows each group may open. The second answers the compose dialog through a callback.
- * The third fills report tables by hand and checks the viewer text and the RTF export.
+ * The third ticks every element in that dialog and expects all of them in the report data. The
+ * fourth fills report tables by hand and checks, for both report types, the viewer text, the row
+ * order and the RTF export.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using GUI;
@@ -81,6 +84,36 @@
 		}
 
 		[Fact]
+		public void ComposeDialogWithEveryElementCheckedSelectsThemAll()
+		{
+			int items = 0;
+			using (TempDir d = new TempDir())
+			using (ModalCloser mc = new ModalCloser(delegate(Form box) {
+				FReportSetup rs = box as FReportSetup;
+				if (rs == null)
+					return false;
+				items = rs.clbElementai.Items.Count;
+				for (int i = 0; i < items; i++)
+					rs.clbElementai.SetItemChecked(i, true);
+				rs.rbLentele.Checked = true;
+				rs.rbLizdas.Checked = true;
+				rs.bOK.PerformClick();
+				return true;
+			})) {
+				FMainFrame mf = Gui.Frame(Gui.FreePort(), 0);
+				FFind f = Gui.Find(mf);
+				Gui.Call(f, "button2_Click", null, EventArgs.Empty);
+				// Each list item maps to the element with the same index, so ticking every item
+				// must set every element, the last one included.
+				Assert.Equal(items, f.reportData.bElements.Length);
+				Assert.DoesNotContain(false, f.reportData.bElements);
+				Assert.Equal(1, f.reportData.iType);
+				Assert.Equal(1, f.reportData.iOrder);
+				mf.Close();
+			}
+		}
+
+		[Fact]
 		public void ReportShowsEntriesAndExportsThemToRtf()
 		{
 			using (TempDir d = new TempDir()) {
@@ -91,27 +124,43 @@
 				ds.ReportTable.Rows.Add(new object[] { "Terminas", rtf + "\\b tinklas\\b0 }" });
 				ds.ReportTable.Rows.Add(new object[] { "Apibrėžtis", rtf + "ryšio linijos}" });
 
-				FReport fr = new FReport();
-				fr.dt = ds.ReportText;
-				fr.iReportType = 0;
-				fr.Show();
-				string text = ModalCloser.TextOf(fr.crystalReportViewer1);
+				string file;
+				string text = ShowReport(ds.ReportText, 0, "a.rtf", out file);
 				Assert.Contains("tinklas", text);
 				Assert.Contains("kompiuteris", text);
-				fr.crystalReportViewer1.ExportToRtf("a.rtf");
-				string file = File.ReadAllText("a.rtf");
+				// Report type 0 prints the rows one after another in table order.
+				Assert.True(text.IndexOf("tinklas") < text.IndexOf("kompiuteris"), text);
 				Assert.StartsWith("{\\rtf", file);
 				Assert.Contains("kompiuteris", file);
-				fr.Close();
 
-				fr = new FReport();
-				fr.dt = ds.ReportTable;
-				fr.iReportType = 1;
-				fr.Show();
-				text = ModalCloser.TextOf(fr.crystalReportViewer1);
+				text = ShowReport(ds.ReportTable, 1, "b.rtf", out file);
 				// Report type 1 puts each row's heading before its text, so the four strings must
 				// appear in row order.
 				Assert.True(text.IndexOf("Terminas") < text.IndexOf("tinklas") && text.IndexOf("tinklas") < text.IndexOf("Apibr") && text.IndexOf("Apibr") < text.IndexOf("ryšio linijos"), text);
+				// The export of the table report keeps both the headings and the texts. Only
+				// plain ASCII words are looked for, since other letters are written as escapes.
+				Assert.StartsWith("{\\rtf", file);
+				Assert.Contains("Terminas", file);
+				Assert.Contains("tinklas", file);
+				Assert.Contains("linijos", file);
+			}
+		}
+
+		/// <summary>Shows a report of the given type over dt, exports it to the RTF file at path and
+		/// closes the form again, even when reading or exporting fails.</summary>
+		/// <returns>The text shown by the viewer; rtf receives the exported file's contents.</returns>
+		static string ShowReport(DataTable dt, int type, string path, out string rtf)
+		{
+			FReport fr = new FReport();
+			fr.dt = dt;
+			fr.iReportType = type;
+			fr.Show();
+			try {
+				string text = ModalCloser.TextOf(fr.crystalReportViewer1);
+				fr.crystalReportViewer1.ExportToRtf(path);
+				rtf = File.ReadAllText(path);
+				return text;
+			} finally {
 				fr.Close();
 			}
 		}
